Most of a viewport's on/off states can be read as a bool but only changed by calling one of two parameterless methods. Code that already holds the wanted state, such as a value read from another viewport or a checkbox, has to branch for every switch, and several pairs have names that do not mirror each other, so a branch is easy to get backwards. Callers should be able to set each of these paired states directly from a bool. Existing callers and existing implementations of the interface must keep working unchanged.

The viewport interface exposes its switches asymmetrically. IsOn is a read-only bool, and the comment above Number says it is paired with SetOn and SetOff. The header comment describes the same arrangement for many states: read through an Is... property, change through the matching Set... method. Reading gives a value that can be stored or compared, while writing demands that the caller has already decided which of two methods to name.

That is fine when the state is a constant in the calling code. It becomes awkward as soon as the state is data. Taking the grid, snap and lock states from one viewport and giving them to another means one if/else per switch, although the source property already holds exactly the value wanted. Sixteen states follow this pattern, so a full transfer costs sixteen branches that carry no decision of their own.

The branches are also not uniform enough to write without thinking. SetOn and SetOff mirror each other, but IsUcsIconAtOrigin is turned off by SetUcsIconAtCorner, IsSnapIsometric by SetSnapStandard, and a transparent viewport by SetOpaque. HiddenLinesRemoved is the most treacherous: true belongs to RemoveHiddenLines and false to ShowHiddenLines, so someone who thinks in terms of showing writes the branch the wrong way round and still gets code that compiles.

The direct cure would be to give the properties setters, as Height, SnapAngle and Background have. I decide against that because this is an interface. A new setter is a new member every implementing type must supply, and any wrapper or test double that lacks it stops compiling. The same goes for declaring bool overloads next to the existing methods. The need is convenience, and it does not justify breaking implementers.

Default interface members would avoid that break in the source, but they require a runtime that supports them. CAD hosts often run plug-ins on the older .NET Framework, where the compiler rejects such members, and the target framework here would still have to be checked. I do not want a convenience to depend on the answer. Extension methods compile everywhere and need nothing from the implementing types.

So I put a static class, DbViewportSwitchExtensions, below the interface in the same namespace. Code that already imports that namespace to use IDbViewport gets the new forms without another using. The class carries PublicAPI like the interface does, and the viewport parameter is marked NotNull with the annotation the file already uses. Keeping it in this file places each mapping close to the pair it describes.

For naming I follow the property: drop the leading Is, put Set in front, and pass the value the property should report. IsOn gives SetOn(bool), IsSnapIsometric gives SetSnapIsometric(bool), and HiddenLinesRemoved gives SetHiddenLinesRemoved(bool). A caller who knows the property therefore knows the method, without having to remember what the opposite state is called. Only the hidden-line method has a name that does not already exist on the interface in a parameterless form.

Sharing names with the parameterless methods is safe. The compiler considers a type's own methods first and turns to extensions only when none of them accepts the arguments. A call to SetOn() keeps binding to the interface, and SetOn(true) finds the extension because the interface method takes no argument. The same rule means that the parameterless calls inside the extensions reach the interface rather than themselves, so there is no recursion.

Take the UCS icon with a wanted state of false. Today viewport.SetUcsIconAtOrigin(false) does not compile, since the method has no parameter, and the caller has to know to call SetUcsIconAtCorner instead. With the extension, the same expression compiles and makes exactly that one call. Passing true calls SetUcsIconAtOrigin(), which is what the caller would have written by hand.

Hidden lines show the polarity. If a source viewport reports HiddenLinesRemoved as true, target.SetHiddenLinesRemoved(source.HiddenLinesRemoved) calls RemoveHiddenLines. If it reports false, the call goes to ShowHiddenLines. Today the caller has to spell out both names in a branch and pair them correctly, and nothing in the type system catches a swap.

I considered skipping the call when the viewport already has the requested state. I leave that out: the extension would then read a property before each write, and a caller who replaces a branch with the new form would get different behaviour from before. Each method makes exactly one call, always, so replacing a hand-written if/else with it is an exact substitution. Whatever an implementation does when a switch is set to its current state stays its own affair.

I also considered one method taking a flags enum of all switches. It would make copying everything shorter, but it needs a second vocabulary beside the properties, and a caller who wants to set one switch from a checkbox gains nothing from it. Individual methods solve that case and compose easily for the larger one. Each stays small enough to check by eye against the property it serves.

The comments need some attention too. The header tells readers to go through the matching method, which remains true but no longer gives the whole picture, so it should point to the bool forms. The comment on Number and IsOn gets the same pointer. IsUcsIconAtOrigin, IsSnapIsometric and HiddenLinesRemoved have no comment of their own today, and they are the ones whose opposite is hard to guess, so each gets a short summary naming both directions.

A test should pin down the mapping with a recording stand-in for IDbViewport. For each of the sixteen methods, passing true and then false should record exactly one call each, to the expected parameterless method, which makes thirty-two cases. The irregular pairs matter most: corner against origin, standard against isometric, opaque against transparent, and show against remove. A check that a plain SetOn() still reaches the interface would guard the overload rule that the naming relies on.

@@ -4,6 +4,8 @@
  * lens), clipping, UCS, snap, grid, lighting, scale, plot settings and per-viewport layer
  * freezing. Many on/off states are read-only Is... properties paired with Set... methods, so a
  * caller changes such a state through the matching method and reads it back through the property.
+ * DbViewportSwitchExtensions, below the interface, adds a form of each such pair that takes the
+ * wanted state as a bool.
  * Links to other database objects such as the background, visual style, sun and clip entity are
  * held as ObjectId values.
  */
@@ -22,6 +24,7 @@
 
     /// <summary>
     /// Number has only a getter here, and IsOn is read-only and paired with SetOn and SetOff.
+    /// The SetOn(bool) extension picks between the two.
     /// </summary>
     short Number { get; }
 
@@ -60,6 +63,10 @@
 
     bool IsUcsIconVisible { get; }
 
+    /// <summary>
+    /// Set to true by SetUcsIconAtOrigin and to false by SetUcsIconAtCorner. The
+    /// SetUcsIconAtOrigin(bool) extension picks between the two.
+    /// </summary>
     bool IsUcsIconAtOrigin { get; }
 
     bool IsFastZoomOn { get; }
@@ -72,6 +79,10 @@
 
     bool IsSnapOn { get; }
 
+    /// <summary>
+    /// Set to true by SetSnapIsometric and to false by SetSnapStandard. The
+    /// SetSnapIsometric(bool) extension picks between the two.
+    /// </summary>
     bool IsSnapIsometric { get; }
 
     double SnapAngle { get; set; }
@@ -99,6 +110,10 @@
 
     CadVector2D GridIncrement { get; set; }
 
+    /// <summary>
+    /// Set to true by RemoveHiddenLines and to false by ShowHiddenLines. The
+    /// SetHiddenLinesRemoved(bool) extension picks between the two.
+    /// </summary>
     bool HiddenLinesRemoved { get; }
 
     ObjectId Background { get; set; }
@@ -272,3 +287,92 @@
 
     void SetShadePlot(ShadePlotType type, ObjectId shadePlotId);
 }
+
+/// <summary>
+/// Sets the paired on/off states of a viewport from a bool. Each method is named after the
+/// read-only property it serves, takes the value that property should report, and always makes
+/// exactly one call to the matching method of the interface.
+/// </summary>
+[PublicAPI]
+public static class DbViewportSwitchExtensions
+{
+    public static void SetOn([NotNull] this IDbViewport viewport, bool value)
+    {
+        if (value) viewport.SetOn(); else viewport.SetOff();
+    }
+
+    public static void SetFrontClipOn([NotNull] this IDbViewport viewport, bool value)
+    {
+        if (value) viewport.SetFrontClipOn(); else viewport.SetFrontClipOff();
+    }
+
+    public static void SetBackClipOn([NotNull] this IDbViewport viewport, bool value)
+    {
+        if (value) viewport.SetBackClipOn(); else viewport.SetBackClipOff();
+    }
+
+    public static void SetFrontClipAtEyeOn([NotNull] this IDbViewport viewport, bool value)
+    {
+        if (value) viewport.SetFrontClipAtEyeOn(); else viewport.SetFrontClipAtEyeOff();
+    }
+
+    public static void SetPerspectiveOn([NotNull] this IDbViewport viewport, bool value)
+    {
+        if (value) viewport.SetPerspectiveOn(); else viewport.SetPerspectiveOff();
+    }
+
+    public static void SetUcsFollowModeOn([NotNull] this IDbViewport viewport, bool value)
+    {
+        if (value) viewport.SetUcsFollowModeOn(); else viewport.SetUcsFollowModeOff();
+    }
+
+    public static void SetUcsIconVisible([NotNull] this IDbViewport viewport, bool value)
+    {
+        if (value) viewport.SetUcsIconVisible(); else viewport.SetUcsIconInvisible();
+    }
+
+    public static void SetUcsIconAtOrigin([NotNull] this IDbViewport viewport, bool value)
+    {
+        if (value) viewport.SetUcsIconAtOrigin(); else viewport.SetUcsIconAtCorner();
+    }
+
+    public static void SetFastZoomOn([NotNull] this IDbViewport viewport, bool value)
+    {
+        if (value) viewport.SetFastZoomOn(); else viewport.SetFastZoomOff();
+    }
+
+    public static void SetSnapOn([NotNull] this IDbViewport viewport, bool value)
+    {
+        if (value) viewport.SetSnapOn(); else viewport.SetSnapOff();
+    }
+
+    public static void SetSnapIsometric([NotNull] this IDbViewport viewport, bool value)
+    {
+        if (value) viewport.SetSnapIsometric(); else viewport.SetSnapStandard();
+    }
+
+    public static void SetGridOn([NotNull] this IDbViewport viewport, bool value)
+    {
+        if (value) viewport.SetGridOn(); else viewport.SetGridOff();
+    }
+
+    public static void SetHiddenLinesRemoved([NotNull] this IDbViewport viewport, bool value)
+    {
+        if (value) viewport.RemoveHiddenLines(); else viewport.ShowHiddenLines();
+    }
+
+    public static void SetLocked([NotNull] this IDbViewport viewport, bool value)
+    {
+        if (value) viewport.SetLocked(); else viewport.SetUnlocked();
+    }
+
+    public static void SetTransparent([NotNull] this IDbViewport viewport, bool value)
+    {
+        if (value) viewport.SetTransparent(); else viewport.SetOpaque();
+    }
+
+    public static void SetNonRectClipOn([NotNull] this IDbViewport viewport, bool value)
+    {
+        if (value) viewport.SetNonRectClipOn(); else viewport.SetNonRectClipOff();
+    }
+}
